The level menu always opens on its first page. A player who has passed, say, fourteen levels comes back to a page full of finished levels. The red "play next" button sits on a later page they have to find with Next.

The menu should open on the page that holds the next level to play, or the last page once everything is passed. If nothing new has been passed, a page the player was browsing should stay put. A scene should also be able to offer a button that sends the message "Current" to jump back to that page.

Today `page` is an instance field that starts at 0, and nothing except Next and Prev ever changes it. `OnEnable` only schedules `updateLevelButtons` 0.1 s later, and that method draws whatever `page` says. The grid holds 12 cells per page, and 36 levels give 3 pages. Anyone past level 12 therefore lands on a page where every button keeps its default passed look, and the red button for `UserPrefs.PassedLevel+1` is hidden one or two pages further on. The controller is created with `AddComponent` when the scene is built, so after every trip into a level the page is back at 0.

The fix is to choose the page when the menu is enabled, before the deferred rebuild runs. To do that I need two small facts from the level table. The first is the index of the level to play next. That is `UserPrefs.PassedLevel+1`, limited to `LevelInfo.Levels.Length-1`, so a player who has passed everything lands on the last level's page and not on a page that does not exist. The second is the page that holds a given index: `levelIndex/cells`, clamped between 0 and the last page.

Because `pagesCount` is 0 for an empty table, the last page has to be `Mathf.Max(pagesCount-1,0)`. `Mathf.Clamp` with a maximum below its minimum would otherwise return -1. I give that value a name of its own, since it is now needed in several places.

Choosing the page on every enable would be too eager. If the menu is switched off briefly, for example by another panel, a player who had paged forward would be thrown back. I therefore remember the `PassedLevel` value the page was last chosen for, starting at `int.MinValue`. The page is recomputed only when that value differs. A freshly built controller always jumps, and so does one that is re-enabled after a level was passed. One that is re-enabled with no progress keeps the page the player left it on.

The new `page` has to be set in `OnEnable` itself, before `Invoke`. The rebuild then reads it. `AddComponent` probably fires `OnEnable` before the template and buttons are assigned. That is harmless, because only the page number is computed there, from `UserPrefs` and `LevelInfo`, and the buttons are touched 0.1 s later, as before.

For the "back to my level" action, I copy how Next and Prev work: they are protected methods reached by message, and the scene wires buttons to them by name. A protected `Current` fits that pattern, and a scene would hook it up the same way it does "Next" and "Prev". I also add an optional `currentButton` field next to `nextButton` and `prevButton`. It is enabled only when the visible page is not the next level's page, which matches how Prev and Next grey out at the ends.

Existing scene setup assigns only `nextButton`, `prevButton` and `levelButtonSource`. The new field must therefore stay optional and is checked for null before use, so that setup keeps working unchanged.

With three ways to change page, the clamp and compare logic in Next and Prev would appear three times. I fold it into one private helper that clamps the requested page to 0 through the last page and rebuilds only if the page really changes. Next asks for `page+1` and Prev for `page-1`, and their behaviour is unchanged.

Take Next on the last page: `page+1` clamps back to `page`, so nothing happens, exactly as the old `page<pagesCount-1` guard did. Prev on page 0 clamps to 0 and does nothing, as `page>0` did. With an empty table the old Next tested `0 < -1` and did nothing. The new one clamps 1 to 0 and does nothing too.

The Next button's enabled state becomes `page<lastPage`, which equals `page<pagesCount-1` whenever there is at least one page. For an empty table both are false. The grid loop, the button positions and the red, grey and default colouring rules stay exactly as they are, and so does the `print` of `PassedLevel`.

Here are two examples with 36 levels. If `PassedLevel` is 13, the next index is 14, which is page 1. Today the menu opens on page 0 showing levels 1–12, all passed, and Next is needed to reach the red "15". With the change it opens directly on page 1 showing 13–24, with "15" red and 16–24 grey and disabled. If `PassedLevel` is 35, the next index is limited to 35, which is page 2. The menu opens on the last page with no red button, since `PassedLevel+1` is 36 and matches no button, as it does today. If `PassedLevel` is -1, the next index is 0 and the menu opens on page 0, as now.

A test should pin down these points:
- The page chosen for `PassedLevel` values of -1, 11, 12 and the last index.
- The empty-table case, where every page request resolves to 0.
- Re-enabling without progress keeps a page set by Next.
- Raising `PassedLevel` between enables moves the page.
- Next, Prev and Current at the bounds never leave 0 to the last page and do not rebuild when the page would not change.

The file's header comment describes rebuilds as happening on enable and on Next or Prev, so I update it to mention the opening page and Current.

@@ -1,7 +1,7 @@
 /*
- * Builds a paged 4×3 grid of level buttons from a template. It rebuilds on enable and on Next or
- * Prev. Each button's state follows UserPrefs.PassedLevel, and presses arriving by message load
- * the level.
+ * Builds a paged 4×3 grid of level buttons from a template. It opens on the page of the next level
+ * to play, and rebuilds on enable and on Next, Prev or Current. Each button's state follows
+ * UserPrefs.PassedLevel, and presses arriving by message load the level.
  */
 using UnityEngine;
 
@@ -11,10 +11,14 @@
 	const int rows  = 3;
 	const int cells = cols*rows;
 	int page        = 0; 
+	// PassedLevel the current page was chosen for; int.MinValue until the first enable.
+	int pagePassedLevel = int.MinValue;
 	
 	
 	public UIButton nextButton;
 	public UIButton prevButton;
+	// Optional button that jumps back to the page of the next level to play.
+	public UIButton currentButton;
 	
 	public UIButton levelButtonSource;
 	
@@ -28,6 +32,13 @@
 	
 	protected void OnEnable()
 	{
+		// Opens on the page of the next level to play, unless nothing has been passed since
+		// that page was last chosen, so a page the player was browsing survives a re-enable.
+		if (pagePassedLevel != UserPrefs.PassedLevel) {
+			pagePassedLevel = UserPrefs.PassedLevel;
+			page = pageOfLevel(nextLevelIndex);
+		}
+		
 		// Deferred by 0.1 s, so the rebuild runs after enabling has finished.
 		Invoke("updateLevelButtons",0.1f);
 	}
@@ -44,6 +55,25 @@
 		}
 	}
 	
+	// Index of the last page; 0 even when there are no levels, so clamping never goes below 0.
+	int lastPage{
+		get {
+			return Mathf.Max(pagesCount-1,0);
+		}
+	}
+	
+	// The level after the last passed one, or the last level once every level is passed.
+	int nextLevelIndex{
+		get {
+			return Mathf.Min(UserPrefs.PassedLevel+1, LevelInfo.Levels.Length-1);
+		}
+	}
+	
+	int pageOfLevel(int levelIndex)
+	{
+		return Mathf.Clamp(levelIndex/cells, 0, lastPage);
+	}
+	
 	void updateLevelButtons()
 	{
 		
@@ -56,7 +86,10 @@
 
 		
 		prevButton.controlIsEnabled = page>0;
-		nextButton.controlIsEnabled = page<pagesCount-1;
+		nextButton.controlIsEnabled = page<lastPage;
+		if (currentButton != null) {
+			currentButton.controlIsEnabled = page != pageOfLevel(nextLevelIndex);
+		}
 
 		print (UserPrefs.PassedLevel);
 		
@@ -102,16 +135,26 @@
 	
 	protected void Next()
 	{
-		if (page<pagesCount-1) {
-			page++;
-			updateLevelButtons();
-		}
+		showPage(page+1);
 	}
 	
 	protected void Prev()
 	{
-		if (page>0) {
-			page--;
+		showPage(page-1);
+	}
+	
+	// Jumps to the page that holds the next level to play.
+	protected void Current()
+	{
+		showPage(pageOfLevel(nextLevelIndex));
+	}
+	
+	// Clamps the wanted page to the existing ones and rebuilds only when the page changes.
+	void showPage(int newPage)
+	{
+		newPage = Mathf.Clamp(newPage,0,lastPage);
+		if (newPage != page) {
+			page = newPage;
 			updateLevelButtons();
 		}
 	}
